When a user of the backup inventory page switches to another customer and later returns, everything they did to the first customer's found databases is gone: every row is ticked again, entered logins are lost and deleted rows are back. Each customer's found rows should come back as the user left them, while the lookup still runs for new or vanished databases. Quick switching back and forth must not list databases twice. When a lookup fails, the other wizard pages must no longer keep the previous customer's databases. Manually created rows stay in the list as today.

The page treats the rows of a search as disposable. When the customer changes, the loop at the start of the activation removes every row in _latestFoundDatabases from the bound collection, and the field is then overwritten with an empty list. Nothing else in that code holds on to those rows, so whatever the user did to them goes with them.

Returning to the first customer runs the search again, and every result becomes a new VeeamServerViewModel with IsChecked set to true. Say customer A has databases with ids 11 and 12, the user unticks 12 and types a password for 11, looks at customer B and comes back. Today both rows are new, both are ticked, and the push after the loop publishes both. The typed password sits on a row object that is no longer in use. The wizard has silently turned a decision around, which is worse than making the user type something twice.

The same happens to deletions. Delete removes the selected row from the collection and pushes, but leaves no trace that the database was rejected. The next search for that customer returns it, ticks it and publishes it.

I also find a weakness in the check after the await. It compares the customer of the reply with the latest searched customer. If the user goes from A to B and back to A before the first reply arrives, that reply belongs to A and the latest customer is A, so it passes. The third search then passes as well. With two databases for A the list ends up with four rows. Once I keep row objects, this matters even more, because the same object could enter the list twice and get the change handler twice.

The failure path has a related gap. When Data is null the method resets the latest customer and returns without a push. By then the rows of the previous customer are already out of the list, yet the last data the other pages received still contains them. The page and the rest of the wizard disagree until something else triggers a push.

My approach is to remember the found rows per customer and keep the row objects themselves. I could copy tick, login and port into a separate record and write them back to new rows, but then every field the row gains later would have to be added to that copy. Keeping the object preserves whatever the user entered by construction. I do not skip the search for a known customer either: databases can appear or vanish, and a fresh result is what decides which rows are shown.

So the search result is merged with what is remembered. For each returned database I look for a remembered one and reuse its row; if there is none, I create a new row ticked in advance, as today. Remembered databases that the search no longer returns drop out. With the example above, A's second search returns 11 and 12, finds both remembered, and publishes only 11 with its password. If it also returns 13, that one appears ticked.

For the match I compare server, instance and database ids together, taken from the search result that created the row. I avoid reading them back from the row, because the row is editable and its server data may have been changed by the user. The price is that a reused row keeps the names from its first search, so a machine renamed during the wizard run shows its old name. I accept that. A remembered database is also used for at most one result, so even repeated ids in one reply cannot put the same row object into the list twice.

Customers are matched by their I3D and not by reference. The wizard probably creates a new CustomerWithOrder when the same customer is picked with another order, and the entries should survive that too. The order in which rows appear remains the order of the search result, after any manual rows.

For late replies I number the searches. Each search takes the next number before the await and continues only if it still holds the highest one. In the A, B, A case the first reply carries 1 while the latest is 3, so it is dropped, and so is B's reply. Only the third search fills the list, which then has two rows. A late failure from an old search can no longer reset the latest customer either.

On a failed lookup I show what is remembered for the customer and push in every case. For a customer seen before, the rows come back as they were; for a new one, the pushed list holds only ticked manual rows, or nothing. Other pages do receive one message more than today here, which is the point. The latest customer is still reset, so the next activation searches again. If the service throws instead of returning null Data, the method still ends at the await as it does now.

Deletion needs a mark on the remembered database, set before the row leaves the collection, since removal may clear the selection through the view. Only the databases shown at the moment are looked at, so a manual row or an empty selection marks nothing. The consequence is that a deleted database stays away for that customer as long as the page lives and the search keeps returning it; the user can still enter it through New. Initialize clears the memory, because rows found for one product must not surface for another after a failed search.

The bound collection stays the same object, which matters because the view's code-behind loops over it and the constructor's handler is attached to it. A remembered row goes through Remove and later Add, so the handler is detached and attached once each time. VariableWizardConfiguration obtains the page from the container as before; the constructor signature does not change. How long that instance lives still has to be checked, since the memory lives exactly as long.

Tests should use a fake service whose replies can be held back. They should pin down that an unticked row and its entered values survive A, B, A; that a deleted row stays away while a newly returned database appears ticked; that out-of-order replies give each database once; that a failed lookup for B pushes data without A's rows and searches again on the next activation; and that a row created through New survives every switch. One more case should change a value on a restored row and expect a single push.

@@ -2,8 +2,10 @@
  * Wizard page that looks up the selected customer's databases for one backup product, shows them
  * as checkable rows, and publishes the checked rows to the other wizard pages. Initialize must run
  * first, because the product chosen there sets the title, the image and the database search text.
- * The customer arrives through OnOtherPagePushData, and OnActivateAsync then searches once per
- * customer, replacing only the rows its previous search added. Rows are watched through the
+ * The customer arrives through OnOtherPagePushData, and OnActivateAsync then searches whenever the
+ * customer has changed, replacing only the rows its previous search added. Found rows are
+ * remembered per customer, so ticks, entered values and deletions still apply when the user
+ * returns to a customer. Rows are watched through the
  * collection's change events, so any edit to a row re-sends the checked rows through
  * PushInventoryData as BackupSystemInventoryWizardData.
  */
@@ -42,14 +44,25 @@
         private SupportedBackupProducts _backupProduct;
         /// <summary>
         /// Customer of the most recent search, compared on each activation to skip a repeated
-        /// search and to detect replies that arrive after the customer changed.
+        /// search; null again after a failed search, so that the next activation retries.
         /// </summary>
         private CustomerWithOrder _latestCustomerUsedForSearchingDatabases;
         /// <summary>
-        /// Rows added by the last search, kept apart so that a new search removes them while rows
-        /// created through New stay in the list.
-        /// </summary>
-        private List<VeeamServerViewModel> _latestFoundDatabases;
+        /// Number of the most recent search. A reply to a search with a lower number is dropped,
+        /// even when the user has meanwhile returned to the customer it was sent for.
+        /// </summary>
+        private int _latestSearchNumber;
+        /// <summary>
+        /// The databases found so far, one entry per customer, with their rows as the user left
+        /// them.
+        /// </summary>
+        private readonly List<CustomerDatabases> _rememberedCustomers = new List<CustomerDatabases>();
+        /// <summary>
+        /// Databases of the customer whose rows are in the list now, kept apart so that a new search
+        /// removes them while rows created through New stay in the list. Null while no search has
+        /// been answered for the current customer.
+        /// </summary>
+        private List<FoundDatabase> _shownDatabases;
 
         public BackupSystemInventoryViewModel(IAssetManagementSqlServerService sqlService)
             : base(new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.Backups),
@@ -60,7 +73,8 @@
 
             // Only Add and Remove actions attach or detach the row handler; every property change
             // on an attached row, such as ticking it or typing a password, triggers
-            // PushInventoryData.
+            // PushInventoryData. A remembered row leaves the list and enters it again when the
+            // customer changes; it passes both branches and so never carries the handler twice.
             VeeamServer.CollectionChanged += (s, e) =>
             {
                 switch (e.Action)
@@ -104,6 +118,8 @@
         public void Initialize(SupportedBackupProducts backupProduct)
         {
             _backupProduct = backupProduct;
+            // Remembered rows were found with the search text of the previous product.
+            _rememberedCustomers.Clear();
             DisplayName = GetDisplayName(backupProduct);
             Image = GetImage(backupProduct);
         }
@@ -143,17 +159,20 @@
 
             // EmptyIfNull covers the first search, when no list exists yet. Example: customer A's
             // search added two rows and the user added one with New; switching to customer B
-            // removes those two, keeps the manual row and appends B's results.
-            foreach (VeeamServerViewModel serverViewModel in _latestFoundDatabases.EmptyIfNull())
-            {
-                VeeamServer.Remove(serverViewModel);
-            }
-
-            // The customer is captured and recorded before the await, so the check after the call
-            // can tell whether another activation took over meanwhile.
+            // removes those two, keeps the manual row and appends B's results. A's rows stay
+            // remembered in _rememberedCustomers and come back with the next search for A.
+            foreach (FoundDatabase foundDatabase in _shownDatabases.EmptyIfNull())
+            {
+                VeeamServer.Remove(foundDatabase.Row);
+            }
+
+            _shownDatabases = null;
+
+            // The customer and the search number are captured before the await, so the check after
+            // the call can tell whether another activation took over meanwhile.
             CustomerWithOrder searchedCustomer = _userSelectedCustomer;
             _latestCustomerUsedForSearchingDatabases = searchedCustomer;
-            _latestFoundDatabases = new List<VeeamServerViewModel>();
+            int searchNumber = ++_latestSearchNumber;
             
             Result<List<AssetManagementSQLDatabaseSearchResultDTO>> databaseResult =
                 await _sqlService.GetDataBaseBySearchText(new AssetManagementSearchDatabaseByNameRequest
@@ -162,33 +181,34 @@
                     SearchText = GetDatabaseSearchText(_backupProduct),
                 });
 
-            // A later activation with another customer has started its own search; drop this one.
-            if (_latestCustomerUsedForSearchingDatabases != searchedCustomer)
+            // A later activation has started its own search; drop this one. Comparing customers
+            // would not be enough, because the user can switch away and back before the reply.
+            if (searchNumber != _latestSearchNumber)
             {
                 return;
             }
 
-            // A failed call that returns null Data allows the next activation to search again.
+            CustomerDatabases customerDatabases = GetRememberedCustomer(searchedCustomer);
+
             if (databaseResult.Data == null)
             {
+                // A failed call that returns null Data allows the next activation to search again.
+                // Until then the page shows what it remembers for this customer.
                 _latestCustomerUsedForSearchingDatabases = null;
-                return;
-            }
-
-            // Select is lazy and is enumerated once in the loop below, so the same row instances
-            // go into both _latestFoundDatabases and VeeamServer.
-            var mappedData = databaseResult.Data
-                .ToList()
-                .Select(f => new VeeamServerViewModel(f));
-
-            foreach (var result in mappedData)
-            {
-                _latestFoundDatabases.Add(result);
-                // Checked before being added, while no change handler is attached yet, so the rows
-                // cause no pushes one by one; the single PushInventoryData after the loop sends
-                // them all.
-                result.IsChecked = true;
-                VeeamServer.Add(result);
+            }
+            else
+            {
+                customerDatabases.FoundDatabases =
+                    MergeSearchResults(databaseResult.Data, customerDatabases.FoundDatabases);
+            }
+
+            // The push after the loop also runs for a failed search or an empty result, so the
+            // other pages do not keep the rows of the previous customer.
+            _shownDatabases = customerDatabases.FoundDatabases;
+
+            foreach (FoundDatabase foundDatabase in _shownDatabases.Where(f => !f.IsDeleted))
+            {
+                VeeamServer.Add(foundDatabase.Row);
             }
             
             PushInventoryData();
@@ -197,20 +217,84 @@
         public void New()
         {
             // The new row starts unchecked with an empty search result, so it is not published
-            // until the user ticks it; the Add event attaches its handler.
+            // until the user ticks it; the Add event attaches its handler. It comes from no search,
+            // so it is not remembered for a customer and stays in the list when the customer changes.
             VeeamServer.Add(new VeeamServerViewModel(new AssetManagementSQLDatabaseSearchResultDTO()));
         }
 
         /// <summary>
         /// When nothing is selected, Remove(null) does nothing. The remaining rows are pushed
-        /// again after the removal.
+        /// again after the removal. A row that came from a search is remembered as deleted, so later
+        /// searches for the same customer do not bring it back.
         /// </summary>
         public void Delete()
         {
+            // Marked before the removal, because removing the row can clear the selection through
+            // the view. A row created through New has no entry here.
+            FoundDatabase deletedDatabase = _shownDatabases
+                .EmptyIfNull()
+                .FirstOrDefault(f => f.Row == SelectedVeeamServer);
+
+            if (deletedDatabase != null)
+            {
+                deletedDatabase.IsDeleted = true;
+            }
+
             // Removal fires the Remove branch of the constructor handler, which detaches the row's
             // PropertyChanged handler.
             VeeamServer.Remove(SelectedVeeamServer);
             PushInventoryData();
+        }
+
+        /// <summary>
+        /// Returns the entry of the customer and creates an empty one on the first search. Customers
+        /// are compared by I3D, so the same customer with another order finds its rows again.
+        /// </summary>
+        private CustomerDatabases GetRememberedCustomer(CustomerWithOrder customer)
+        {
+            CustomerDatabases customerDatabases = _rememberedCustomers
+                .FirstOrDefault(f => f.Customer.Customer.I3D == customer.Customer.I3D);
+
+            if (customerDatabases == null)
+            {
+                customerDatabases = new CustomerDatabases(customer);
+                _rememberedCustomers.Add(customerDatabases);
+            }
+
+            return customerDatabases;
+        }
+
+        /// <summary>
+        /// Builds the databases to remember from a new search result, in the order of that result.
+        /// A known database keeps its row and its deletion mark, a new one gets a checked row, and
+        /// a remembered one that is no longer found is dropped.
+        /// </summary>
+        private List<FoundDatabase> MergeSearchResults(
+            List<AssetManagementSQLDatabaseSearchResultDTO> searchResults,
+            List<FoundDatabase> rememberedDatabases)
+        {
+            List<FoundDatabase> unmatchedDatabases = rememberedDatabases.ToList();
+            List<FoundDatabase> mergedDatabases = new List<FoundDatabase>();
+
+            foreach (AssetManagementSQLDatabaseSearchResultDTO searchResult in searchResults)
+            {
+                FoundDatabase foundDatabase = unmatchedDatabases
+                    .FirstOrDefault(f => f.IsFoundBy(searchResult));
+
+                if (foundDatabase == null)
+                {
+                    foundDatabase = new FoundDatabase(searchResult);
+                }
+                else
+                {
+                    // Each remembered row is used once, so it cannot enter the list twice.
+                    unmatchedDatabases.Remove(foundDatabase);
+                }
+
+                mergedDatabases.Add(foundDatabase);
+            }
+
+            return mergedDatabases;
         }
 
         private void OnVeeamServerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -342,5 +426,52 @@
                 new System.Collections.Generic.KeyValuePair<string, string>(BackupsEnums.Server_DatabaseI3D.ToString(),
                     veeamServerViewModelObj.Server != null ? veeamServerViewModelObj.Server.DatabaseI3D.ToString() : string.Empty));
         }
+
+        /// <summary>
+        /// One database returned by a search, together with the row that shows it.
+        /// </summary>
+        private class FoundDatabase
+        {
+            private readonly AssetManagementSQLDatabaseSearchResultDTO _searchResult;
+
+            public FoundDatabase(AssetManagementSQLDatabaseSearchResultDTO searchResult)
+            {
+                _searchResult = searchResult;
+                // Checked here, while no change handler is attached yet, so new rows cause no
+                // pushes one by one.
+                Row = new VeeamServerViewModel(searchResult) { IsChecked = true };
+            }
+
+            public VeeamServerViewModel Row { get; }
+
+            public bool IsDeleted { get; set; }
+
+            /// <summary>
+            /// Compares with the search result behind the row and not with the row itself, because
+            /// the user can edit the row.
+            /// </summary>
+            public bool IsFoundBy(AssetManagementSQLDatabaseSearchResultDTO searchResult)
+            {
+                return _searchResult.ServerI3D == searchResult.ServerI3D
+                    && _searchResult.InstanceI3D == searchResult.InstanceI3D
+                    && _searchResult.DatabaseI3D == searchResult.DatabaseI3D;
+            }
+        }
+
+        /// <summary>
+        /// The databases remembered for one customer, including those the user deleted.
+        /// </summary>
+        private class CustomerDatabases
+        {
+            public CustomerDatabases(CustomerWithOrder customer)
+            {
+                Customer = customer;
+                FoundDatabases = new List<FoundDatabase>();
+            }
+
+            public CustomerWithOrder Customer { get; }
+
+            public List<FoundDatabase> FoundDatabases { get; set; }
+        }
     }
 }
